Two of the client's server-data hooks are harder to follow than they should be. The auth hook applies user flags, unpacks the settings array and sends the auth event in one body, with the settings rules nested two conditions deep. The backup-list hook has several separate exits that all mean "nothing to display", mixed in with reading the response. Please simplify both, so that unpacking the server data is clearly apart from acting on it, and each rule is documented where it applies. Behaviour, defaults, return values and order of effects must stay exactly the same.

The auth hook does three unrelated things in sequence. It applies the flags if they are not -1, it digs through the settings array, and it fills and sends IntegrationEventGameAuth. The middle part is the longest and the only nested one: a null check on the settings wraps the whole block, and a second check on profileSaveInterval sits inside it. Its summary comment has to describe all three jobs at once, so the save interval and SN_REG_GEMS rules sit between a remark about flags and a remark about the event.

The backup-list hook has a different form of the same awkwardness. Once the response is known to be ok, it reads "responce", returns true if that is null or has no entries, reads "list" from the first entry, returns true if that is null, and finally shows the window and returns true again. Three exits give the same answer, and I have to read each of them to learn that the only real question is whether there is a list to show.

In both cases the cause is that picking values out of an Amf3Array is interleaved with deciding what to do. I want each hook to read as a short sequence of decisions, with the unpacking moved into a private static helper beside it. For auth, applyAuthSettings takes the possibly null settings array and leaves early when it is null, which removes one level of nesting. For backups, findBackupList returns either the list or null, so the hook needs one null check and one return after the ok test.

I considered a single generic helper for nested Amf lookups shared by both hooks. It does not fit well: the auth side reads one key and then applies several values, while the backup side steps through a dense array and its first element. A shared function would need parameters for those differences and would be harder to read than two small ones. Folding the two backup conditions into one long expression is also possible, but it would have to assign inside a condition or repeat the lookup, which is no simplification.

Take a settings array where MOBILE_PROFILE_SAVE_TIMEOUT is 0 and SN_REG_GEMS is absent. Under the present lines the interval is 0, so sendInterval is left alone, and priceConnected becomes 0. Under the new lines the array is not null, the same two reads happen in the same order, and the outcome is identical. If the settings are missing altogether, both versions touch neither manager and go on to send the auth event. An absent timeout still falls back to DEFAULT_SEND_STATE_INTERVAL.

For backups, take an ok response whose "responce" array has a Count of 0. Today the first check returns true and no window opens. Afterwards findBackupList gives null, the hook skips the window and returns true. With one entry that carries no "list", today's second check returns true; afterwards the lookup itself yields null and the result is the same. With one entry that does carry a list, BackupListWindow.Show receives that same array once, and the hook returns true.

One detail needs care: the order of effects. The settings must still be applied after the flags and before the event is filled and sent, so the call stays exactly where the block stands now. The cast of the first entry to Amf3Array also stays as it is; an entry of another type fails today, and this is not the place to change that. Both helpers are private, so nothing outside the class gains or loses a member. The auth summary should keep only the flags and event remarks, while the interval and reward rules move to the helper they describe.

Tests should pin the boundaries rather than the structure. For auth: null settings, a timeout of 0, a positive timeout and a missing SN_REG_GEMS, checking that the event goes out every time. For backups: a null result, an empty one, a first entry without "list", and one with it, each returning true, with only the last opening the window. A non-ok response must still return false.

@@ -156,27 +156,34 @@
     }
 
     /// <summary>
-    /// A missing "flags" reads as -1 and leaves the player's flags as they are. The save interval
-    /// is applied only when positive, and a missing SN_REG_GEMS sets the connect reward to 0. The
-    /// auth event is sent even when no settings arrived.
+    /// A missing "flags" reads as -1 and leaves the player's flags as they are. The auth event is
+    /// sent even when no settings arrived.
     /// </summary>
     public override void onAuthComplete(Amf3Array data) {
         int flags = AmfNetworkResponse.getValue<int>(data, "flags", -1);
         if (flags != -1) {
             Player.Get.SetUserFlags(flags);
         }
-        Amf3Array settings = AmfNetworkResponse.getValue<Amf3Array>(data, AUTH_SETTINGS, null);
-        if (settings != null) {
-            int profileSaveInterval = AmfNetworkResponse.getValue<int>(settings, "MOBILE_PROFILE_SAVE_TIMEOUT", OfflineNetworkEventManager.DEFAULT_SEND_STATE_INTERVAL);
-            if (profileSaveInterval > 0) {
-                OfflineNetworkEventManager.Get.sendInterval = profileSaveInterval;
-            }
-            SocialRewardManager.Get.priceConnected = AmfNetworkResponse.getValue<int>(settings, "SN_REG_GEMS", 0);
-        }
+        applyAuthSettings(AmfNetworkResponse.getValue<Amf3Array>(data, AUTH_SETTINGS, null));
 
         UserData userData = Player.Get.playerData;
         IntegrationEventGameAuth.Get.setData(userData.Id, userData.supportId);
         IntegrationsManager.Get.SendEvent(IntegrationEventGameAuth.Get);
+    }
+
+    /// <summary>
+    /// Null settings change nothing. The save interval is applied only when positive, and a missing
+    /// SN_REG_GEMS sets the connect reward to 0.
+    /// </summary>
+    private static void applyAuthSettings(Amf3Array settings) {
+        if (settings == null) {
+            return;
+        }
+        int profileSaveInterval = AmfNetworkResponse.getValue<int>(settings, "MOBILE_PROFILE_SAVE_TIMEOUT", OfflineNetworkEventManager.DEFAULT_SEND_STATE_INTERVAL);
+        if (profileSaveInterval > 0) {
+            OfflineNetworkEventManager.Get.sendInterval = profileSaveInterval;
+        }
+        SocialRewardManager.Get.priceConnected = AmfNetworkResponse.getValue<int>(settings, "SN_REG_GEMS", 0);
     }
 
     public override int getAuthUid() {
@@ -259,16 +266,22 @@
         if (!amfResponse.ok()) {
             return false;
         }
+        Amf3Array array = findBackupList(amfResponse);
+        if (array != null) {
+            BackupListWindow.Show(array);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the "list" of the first result entry, or null when there is nothing to display.
+    /// </summary>
+    private static Amf3Array findBackupList(AmfNetworkResponse amfResponse) {
         Amf3Array arrayResult = amfResponse.getValue<Amf3Array>("responce", null);
         if (arrayResult == null || arrayResult.DenseArray.Count == 0) {
-            return true;
-        }
-        Amf3Array array = AmfNetworkResponse.getValue<Amf3Array>((Amf3Array)arrayResult.DenseArray[0], "list", null);
-        if (array == null) {
-            return true;
-        }
-        BackupListWindow.Show(array);
-        return true;
+            return null;
+        }
+        return AmfNetworkResponse.getValue<Amf3Array>((Amf3Array)arrayResult.DenseArray[0], "list", null);
     }
 
     public override int getSelectedBackup() {
